Sorting DocumentHistory lists by a column does far more work than it needs to. Every single comparison repeats the setup for the chosen column, although that column practically never changes while a sort runs, and creating a comparer without naming a column repeats its own lookup each time. On long lists this setup is paid many thousands of times and produces a lot of short-lived garbage. Setup should be paid once per chosen column, and the default column found once. Ordering must stay the same, and switching the column on an existing comparer must still take effect at the next comparison.

Compare is the hot path here, because a sort calls it on the order of n log n times for n entries. Today each call converts whichComparison to its enum name, constructs a new EntityPropertyComparer from that name, uses it for one pair and drops it. None of that setup depends on a or b. It depends only on the column, which is normally fixed before the sort begins. Enum.ToString is not a cheap call either, since it has to map a value back to its name, and the constructor adds at least one allocation on top.

The parameterless constructor has a smaller form of the same problem. It asks Enum.GetValues for a fresh array of every column only to take element 0 and cast it. The answer cannot change while the program runs, so I find it once in a static field and let the constructor copy that. This matters much less than Compare, but code that creates a comparer per sort pays it every time, and it is the same kind of repeated lookup.

The obvious approach is to build the EntityPropertyComparer in the constructors and again in the WhichComparison setter. I decide against that because whichComparison is an internal field, so other code in the assembly can assign it without passing through the property. A comparer built only in the setter would then keep sorting by the old column with no sign of trouble. Building eagerly would also move any exception for a column name that matches no property, if EntityPropertyComparer checks that on construction, from the comparison to the constructor or the setter. I want failures to stay where they surface now.

So the check sits on the comparison path. Compare asks GetColumnComparer for the property comparer, and that method compares the current column with the one the kept comparer was built for. When they match, the cost is four field reads, a null test and an enum comparison. When they differ, or nothing has been built yet, it builds a new one and keeps it. The property accessors need no extra work, and a direct write to the field is picked up just as reliably as one through the setter.

I keep the column and its comparer together in one small object with readonly fields instead of in two separate fields. With two fields, a thread that changes the column while another compares could leave the new column recorded beside the old comparer, and that mismatch would persist. With a single reference the pair is always consistent. Two threads may both build one the first time, which wastes one object and nothing else. GetColumnComparer also copies whichComparison to a local, so the value it tests is the value it builds from.

Take three comparisons on a comparer left at the default column. Under the present lines that means three ToString calls and three EntityPropertyComparer instances. Under the new lines the first call finds columnComparer null and builds one, and the second and third return that same instance, so the totals are one and one. Now suppose whichComparison is assigned a different column after the second call. Today the third call builds from the new name. With the new lines the third call sees that current.Column differs from column, builds from the new name as well, and compares by the new column. The total is two builds instead of three.

The one real assumption is that an EntityPropertyComparer can be used more than once. It takes only a property name and is then handed both objects, so it is probably a fixed name with a lookup behind it, but this has to be checked. If it remembers anything from the first pair, such as the runtime type of the objects, a list mixing derived entity types could behave differently once the instance is shared. If it changes its own state during a comparison, using one DocumentHistoryComparer from several threads would be affected too.

If constructing the property comparer throws, the assignment to columnComparer is never reached, so nothing half-built is kept and the next call tries again and fails in the same way. Going back to an earlier column builds afresh, because only the latest one is held. I consider that enough: a table with an entry per column would only help callers that alternate columns between comparisons, which is not how a sort behaves.

Tests should pin the behaviour down more than the speed. One should sort the same list by several columns and expect the order that a new comparer per column gives. Another should compare a pair, change the column through WhichComparison, compare again and expect the result for the new column, then repeat that with a direct assignment to whichComparison where the test assembly can reach it. A third should confirm that the parameterless constructor still selects the first value Enum.GetValues returns.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// IComparer implementation for a collection for <see cref="DocumentHistory"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// The setup for the selected column is done at the first comparison and kept until a
+	/// comparison finds that another column has been selected.
+	/// </remarks>
 	public class DocumentHistoryComparer: IComparer<DocumentHistory>
 	{
 		/// <summary>
@@ -15,13 +19,24 @@
 		/// used.
 		/// </summary>
 		internal DocumentHistoryColumn whichComparison;
+
+		/// <summary>
+		/// The first DocumentHistoryColumn value, looked up once for all instances.
+		/// </summary>
+		private static readonly DocumentHistoryColumn firstColumn =
+			(DocumentHistoryColumn)Enum.GetValues(typeof(DocumentHistoryColumn)).GetValue(0);
+
+		/// <summary>
+		/// The property comparer built last, with its column. Null until the first comparison.
+		/// </summary>
+		private ColumnComparer columnComparer;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DocumentHistoryComparer"/> class.
 		/// </summary>
 		public DocumentHistoryComparer()
 		{
-			whichComparison = (DocumentHistoryColumn)Enum.GetValues(typeof(DocumentHistoryColumn)).GetValue(0);
+			whichComparison = firstColumn;
 		}
 
 		/// <summary>
@@ -67,9 +82,8 @@
 		public int Compare(DocumentHistory a, DocumentHistory b)
 		{
 			// The column is looked up by its enum name, so each enum name must match a property
-			// name. A new comparer is created on every call.
-			EntityPropertyComparer c = new EntityPropertyComparer( whichComparison.ToString() );
-			return c.Compare( a, b );
+			// name. The property comparer is reused for as long as the column stays the same.
+			return GetColumnComparer().Compare( a, b );
 		}
 		
 		/// <summary>
@@ -80,6 +94,39 @@
 			get { return whichComparison;}
 			set { whichComparison = value;}
 		}
+
+		/// <summary>
+		/// Gets the property comparer for the selected column, building it only when needed.
+		/// </summary>
+		/// <returns>The property comparer for the selected column.</returns>
+		private EntityPropertyComparer GetColumnComparer()
+		{
+			// whichComparison can be assigned without the property, so the column is checked here
+			// and not in the setter.
+			DocumentHistoryColumn column = whichComparison;
+			ColumnComparer current = columnComparer;
+			if (current == null || current.Column != column)
+			{
+				current = new ColumnComparer(column);
+				columnComparer = current;
+			}
+			return current.Comparer;
+		}
+
+		/// <summary>
+		/// Keeps a column and its property comparer together, so that they always match.
+		/// </summary>
+		private sealed class ColumnComparer
+		{
+			internal readonly DocumentHistoryColumn Column;
+			internal readonly EntityPropertyComparer Comparer;
+
+			internal ColumnComparer(DocumentHistoryColumn column)
+			{
+				Column = column;
+				Comparer = new EntityPropertyComparer( column.ToString() );
+			}
+		}
 	}
 	#endregion
 }
